When OK is pressed, the network path login dialog runs the connection attempt directly in the click handler. While net use is running, the window is frozen: it does not repaint, shows no sign of progress, and can end up handling a second OK press or a close request once it wakes up. An unreachable host makes this especially bad. The attempt should run without blocking the window. While it runs, the dialog should show that it is connecting and keep the user from editing, resubmitting or closing it. The outcome stays the same: close with OK on success, or show the existing error message and allow a retry.

Today `bOK_Click` calls `BackupUtil.CreateRemoteConnection(path, tbUserName.Text, tbPassword.Text, out err)` directly on the UI thread. According to the comment next to it, that call runs net use and waits for it to exit, collecting its combined output. The form's message loop gets no turns until net use returns. For a share that answers quickly this hardly matters. For a mistyped host or a server that is down, net use can take a long time to give up. During that time the dialog is a dead window: it does not repaint, and nothing tells the user that a connection is being tried.

The frozen window is only part of the problem. Clicks and key presses made during the freeze stay queued and are handled afterwards. An impatient second Enter press goes through `AcceptButton` and fires `bOK_Click` again, which starts another net use with the same credentials. A press of Esc or a click on 取消 goes through `bCancel`, whose `DialogResult` is `Cancel`, and closes the dialog right after the attempt finishes, possibly right after a success. Nothing in the form connects "an attempt is running" with "inputs are locked".

What I want is for the net use call to leave the UI thread, and for the form to have an explicit connecting state. While that state is on, the text boxes and both buttons are disabled, a status line says a connection is in progress, the cursor shows waiting, and the form refuses to close. When the attempt ends, the state turns off and the result is handled exactly as before. On success `DialogResult = DialogResult.OK` closes the dialog. On failure the same `MessageBox.Show("连接网络路径失败，" + err, "网络路径登录", ...)` appears and the user can try again.

For the background work I am choosing `BackgroundWorker` over `Task`/`async`. The form is plain WinForms on MetroFramework and may target an older framework. `BackgroundWorker` lives in `System.ComponentModel`, raises `RunWorkerCompleted` back on the UI thread through the synchronization context, and passes exceptions through `RunWorkerCompletedEventArgs.Error`. That covers everything needed without marshalling by hand or relying on newer language features. A bare `Thread` with `Invoke` would also work, but then the cross-thread plumbing and the exception handling would have to be written by hand.

Thread affinity is the part to get right. `tbUserName.Text` and `tbPassword.Text` must not be read from the worker thread. So `bOK_Click` copies both values into a string array and hands it over as the `RunWorkerAsync` argument. The `path` field is a plain string set once in the constructor, so reading it in `DoWork` is safe. `DoWork` makes the same `CreateRemoteConnection` call with the copied values and returns the success flag and `err` together as `e.Result`. The existing comment explaining what `err` holds moves along with the call, so it stays true.

`RunWorkerCompleted` unpacks that result. `CreateRemoteConnection` already turns a failure to start the process into a false return with a message, so `e.Error` should normally stay null. Still, if anything does throw inside `DoWork`, `BackgroundWorker` would hand me an exception and `e.Result` would be unusable. In that case I treat it as a failed connection and use the exception's message as `err`. The user then sees the familiar error box instead of an unhandled exception escaping from the completion handler.

The connecting state is one `bool connecting` plus a `SetConnecting(bool)` helper. The helper sets the flag, toggles `Enabled` on the two text boxes and both buttons, sets `UseWaitCursor`, and switches the new `lStatus` label between "正在连接网络路径，请稍候…" and an empty string. `bOK_Click` returns early when `connecting` is already true. Disabling `bOK` should already stop `AcceptButton` from clicking it, so the early return is an extra safety measure. It also guards `RunWorkerAsync`, which throws if the worker is already busy.

Closing needs its own guard. The title bar close button and Alt+F4 do not go through `bCancel`, so disabling the button is not enough. I override `OnFormClosing` to set `e.Cancel` while `connecting` is true and the reason is `CloseReason.UserClosing`. Other reasons, such as Windows shutting down, are still allowed so the dialog never blocks a session ending.

Ordering in the completion handler matters because of that override. `SetConnecting(false)` must run before `DialogResult = DialogResult.OK`. Otherwise the close triggered by setting `DialogResult` would be cancelled by my own guard and the dialog would stay open after a successful connection. There is also a corner case where the form was allowed to close during shutdown before the worker finished. The completion handler then returns immediately if `IsDisposed` is true, so it never touches disposed controls.

On failure, after the message box, I put focus back in `tbPassword` and select its contents. A wrong password is the most likely cause, and the existing behaviour already lets the user retry. The user name, password and path are kept exactly as typed. Only their editability is suspended during the attempt.

Layout changes are small. The status label sits below the buttons at x 30, y 155. It cannot share the button row because its text would run into `bOK`, which starts at x 144. So `ClientSize` grows from 340 by 170 to 340 by 185. In `InitializeComponent` the label and the worker are created with the other controls, the worker's two events are wired there, and `lStatus` is added to the `Controls.AddRange` list. I also add `using System.ComponentModel;` for `BackgroundWorker`, `DoWorkEventArgs` and `RunWorkerCompletedEventArgs`.

Take the path `\\host\share`, user `admin` and a wrong password. Today, clicking 确定 freezes the window for as long as net use runs. Then the box "连接网络路径失败，" followed by net use's output appears, and any clicks made during the freeze are replayed afterwards. After the change, the fields and buttons grey out at once and the status line shows "正在连接网络路径，请稍候…". The window keeps repainting and ignores close requests. When net use returns, the inputs are re-enabled, the same error box appears, and the password is selected for retyping. With correct credentials, today's OK result is unchanged: the dialog closes with `DialogResult.OK`, which is what the caller that constructs `new RemoteUserForm(dirPair, pathType)` relies on. The constructor signature and the meaning of `pathType` stay as they are.

A manual test should cover four things. Point the dialog at an unreachable host and check that the window stays responsive and shows the status line. Check that Enter, Esc, 取消 and the title bar close button do nothing while the attempt runs. Check that a failed attempt brings back the error box and editable inputs. Check that a successful attempt closes with OK even though the close guard exists.

@@ -5,6 +5,7 @@
  * again.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using MetroFramework.Forms;
 using backup.util;
@@ -24,6 +25,11 @@
         private TextBox tbPassword;
         private Button bOK;
         private Button bCancel;
+        private Label lStatus;
+        private BackgroundWorker connectWorker;
+        // True while a connection attempt is running in connectWorker; inputs are locked and the
+        // dialog refuses to be closed by the user until it finishes.
+        private bool connecting;
 
         /// <param name="pathType">1-源目录，2-目标目录</param>
         public RemoteUserForm(DirectoriesPair dirPair, int pathType)
@@ -37,18 +43,78 @@
 
         private void bOK_Click(object sender, EventArgs e)
         {
+            if (connecting)
+            {
+                return;
+            }
+            SetConnecting(true);
+            // The text boxes are read here on the UI thread; the worker only gets the copied values.
+            connectWorker.RunWorkerAsync(new string[] { tbUserName.Text, tbPassword.Text });
+        }
+
+        private void connectWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            string[] credentials = (string[])e.Argument;
             string err;
             // err holds the combined standard output and error of net use, or the exception
             // message if the process could not start; the dialog closes with OK only when net use
             // exits with code 0.
-            if (BackupUtil.CreateRemoteConnection(path, tbUserName.Text, tbPassword.Text, out err))
+            bool connected = BackupUtil.CreateRemoteConnection(path, credentials[0], credentials[1], out err);
+            e.Result = new object[] { connected, err };
+        }
+
+        private void connectWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            // Leave the connecting state first so that setting DialogResult is not refused by
+            // OnFormClosing.
+            SetConnecting(false);
+            bool connected = false;
+            string err;
+            if (e.Error != null)
+            {
+                err = e.Error.Message;
+            }
+            else
+            {
+                object[] result = (object[])e.Result;
+                connected = (bool)result[0];
+                err = (string)result[1];
+            }
+            if (connected)
             {
                 DialogResult = DialogResult.OK;
             }
             else
             {
                 MessageBox.Show("连接网络路径失败，" + err, "网络路径登录", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                tbPassword.Focus();
+                tbPassword.SelectAll();
+            }
+        }
+
+        private void SetConnecting(bool value)
+        {
+            connecting = value;
+            tbUserName.Enabled = !value;
+            tbPassword.Enabled = !value;
+            bOK.Enabled = !value;
+            bCancel.Enabled = !value;
+            lStatus.Text = value ? "正在连接网络路径，请稍候…" : "";
+            UseWaitCursor = value;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (connecting && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
         }
 
         private void InitializeComponent()
@@ -60,6 +126,8 @@
             this.tbPassword = new System.Windows.Forms.TextBox();
             this.bOK = new System.Windows.Forms.Button();
             this.bCancel = new System.Windows.Forms.Button();
+            this.lStatus = new System.Windows.Forms.Label();
+            this.connectWorker = new System.ComponentModel.BackgroundWorker();
             this.SuspendLayout();
             // 
             // lPath
@@ -108,13 +176,24 @@
             this.bCancel.TabIndex = 3;
             this.bCancel.Text = "取消";
             // 
+            // lStatus
+            // 
+            this.lStatus.AutoSize = true;
+            this.lStatus.Location = new System.Drawing.Point(30, 155);
+            this.lStatus.Text = "";
+            // 
+            // connectWorker
+            // 
+            this.connectWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.connectWorker_DoWork);
+            this.connectWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.connectWorker_RunWorkerCompleted);
+            // 
             // RemoteUserForm
             // 
             this.AcceptButton = this.bOK;
             this.CancelButton = this.bCancel;
-            this.ClientSize = new System.Drawing.Size(340, 170);
+            this.ClientSize = new System.Drawing.Size(340, 185);
             this.Controls.AddRange(new Control[] { this.lPath, this.lUserName, this.lPassword,
-                this.tbUserName, this.tbPassword, this.bOK, this.bCancel });
+                this.tbUserName, this.tbPassword, this.bOK, this.bCancel, this.lStatus });
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "RemoteUserForm";
